A barrier's friction setting only counts up to the friction of the document. Anything above that value is silently ignored, so a barrier that grips better than the road surface, for instance one pinned down or standing on rubber pads, cannot be modelled without changing the friction of the whole scene. Let the user choose, per barrier in its Dynamics properties, that its own friction applies in full. The choice must be off by default, so existing barriers slide exactly as now. It must take part in undo and redo, recompute the motion when switched, and be saved with the barrier.

The force at each of the four corners is scaled by Math.Min(friction, document.friction), then by massTotal, document.g and a quarter. The document's friction is therefore a hard ceiling. The comment on m_friction says so openly: raising the value above the document's has no effect on the motion. The property still accepts such a value, stores it and triggers a recompute, so a user sees the number change while the barrier slides exactly as before.

The ceiling is sensible as a default, because a slippery road should limit whatever stands on it. It is wrong for a barrier whose hold does not come from the road surface alone. The only way round it today is to raise the document's friction, and that setting is not the barrier's own, so it probably affects the vehicles in the scene too. What is missing is a per-barrier decision, not a different formula for everyone.

I add a boolean, ignoreDocumentFriction, which starts as false. When it is false the minimum is taken as now. When it is true the barrier's own coefficient is used unmodified. I considered dropping the minimum altogether, but the default coefficient is 0.78, so any barrier in a document with a lower friction would suddenly stop sooner. Treating some special friction value as "no limit" would also work, but it hides a mode inside a number and leaves no way to state the coefficient that should apply.

Some numbers make the difference concrete. Take a barrier of 100000 kg with friction 0.9 in a document with friction 0.7 and g of 9.81. Today each corner gets 0.7 × 100000 × 9.81 / 4, which is 171675 N, the same as if the barrier were set to 0.7. With the option off that stays so. With it on, each corner gets 0.9 × 100000 × 9.81 / 4, which is 220725 N. For pure straight sliding the total deceleration goes from 6.867 to 8.829 m/s².

The second example is a barrier with friction 0.5 in the same document. The minimum is already 0.5, so each corner gets 122625 N now, and gets the same with the option on or off. The option only lifts the ceiling. It never raises the coefficient above what the user typed, and it never lets the document's value replace a lower one.

The selection belongs in one small property, effectiveFriction, which ApplyPhysics reads in place of the inline minimum. It is protected, because it is a derived quantity that neither the property grid nor the saved file needs. The direction of the force, the division by four and the call to ApplyForces are untouched, so the rest of the step behaves as before.

Switching the option changes the motion just as much as changing the coefficient does, so it needs the same sequence: OnPreChange, holding the collisions, an undo record if a hold is open, the assignment, OnPostChange, resetting validKeyToRecursive and UpdatePhysics. Writing that out twice invites the two copies to drift apart. I move it into one private method that takes both values, and both setters call it. The order of the steps is kept, and so is the early return, which now applies when neither value differs. Assigning the same friction again still writes no record and requests no recompute.

Undo is the part that is easiest to get half right. Restore_BarrierParams stores only the friction, so a record made when the option is switched would swap two equal numbers and undo nothing. It has to hold both values and swap both. Going through the two public setters one after the other would recompute the physics twice whenever both differ, with an intermediate state that the user never chose. Restoring through the shared method applies the pair at once and recomputes once. The swap still makes a single record serve undo and redo, and bUndo remains unused.

Saving follows the pattern of XMLfriction: the public property is marked XmlIgnore, and a hidden companion writes the field directly, without undo or physics. I give the companion a DefaultValue of false, so XmlSerializer leaves the element out for barriers that do not use the option. Their saved form gains nothing, and the Friction element is unaffected. A document saved earlier has no such element, so the field keeps its initial false and the barrier loads with the ceiling in place. An older build opening a file that does contain it probably skips the unknown element and falls back to the limited motion.

The option appears in the Dynamics category beside friction, with a translation key and an English label given in the same form as the existing attribute. I expect the label to serve as the fallback when a language file lacks the key, as the shape of the attribute suggests, but that still has to be checked. Several comments become false with this change, namely those on the field, on the corner force, on the restore class and in the file header, so they are corrected along with it.

Callers need no change. Elsewhere the program tests for the DrawBarrier type, constructs one from a vehicles row, a document, a position and a colour, and passes one to an XML builder for animation. None of that involves the new option, and a barrier built that way starts with it off.

A test should pin the 0.9 against 0.7 case in both states, and the 0.5 case to show that the option makes no difference there. It should switch the option inside a hold, undo and redo, and check both values each time, including a record where the coefficient and the option both changed. Finally, it should serialize a barrier with the option on and read it back, confirm that the element is absent when the option is off, and load a document without the element.

@@ -3,8 +3,8 @@
  * height come from a vehicles data row, and any size or mass that is not positive falls back to a
  * default and is reported to the user. Each physics step applies one friction force at each of
  * four body corners, opposing that corner's motion. Changes to friction go through the global hold
- * so they can be undone, then trigger a physics recompute. The nested restore class swaps a stored
- * friction value with the current one.
+ * so they can be undone, then trigger a physics recompute. The nested restore class swaps the stored
+ * friction settings with the current ones.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +24,15 @@
         #region private & protected data members
 
         /// <summary>
-        /// The effective friction coefficient is the smaller of this value and the document's
-        /// friction, so raising it above the document value has no effect on the motion.
+        /// Unless m_ignoreDocumentFriction is set, the effective friction coefficient is the
+        /// smaller of this value and the document's friction, so raising it above the document
+        /// value has no effect on the motion.
         /// </summary>
         protected double m_friction = 0.78;
+        /// <summary>
+        /// When true, m_friction applies in full, even above the document's friction.
+        /// </summary>
+        protected bool m_ignoreDocumentFriction = false;
 
         #endregion //private & protected data members
 
@@ -180,20 +185,53 @@
                 return m_friction;
             }
             set {
-                // Setting an equal value returns early, with no undo record and no physics
-                // recompute.
-                if ( m_friction == value ) return;
-                OnPreChange();
-                // Collisions are held before the friction changes.
-                document.collisionManager.HoldCollisions();
-                if ( Hold.holdGlobal.holding ) {
-                    Hold.holdGlobal.Put(new Restore_BarrierParams(this));
-                }
-                m_friction = value;
-                OnPostChange();
-                validKeyToRecursive = 0;
-                document.UpdatePhysics();
-            }
+                SetFrictionParams(value, m_ignoreDocumentFriction);
+            }
+        }
+
+        /// <summary>
+        /// Lifts the limit that the document's friction puts on this barrier. Ignored by XML; the
+        /// value is saved through XMLignoreDocumentFriction instead.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(true), Category("Dynamics"), MergableProperty(true)]
+        [TranslateAttribute("barrierignoredocfriction", "ignore document friction", "Dynamics")]
+        public bool ignoreDocumentFriction {
+            get {
+                return m_ignoreDocumentFriction;
+            }
+            set {
+                SetFrictionParams(m_friction, value);
+            }
+        }
+
+        /// <summary>
+        /// The friction coefficient that the physics step uses.
+        /// </summary>
+        protected double effectiveFriction {
+            get {
+                return m_ignoreDocumentFriction ? m_friction : Math.Min(m_friction, document.friction);
+            }
+        }
+
+        /// <summary>
+        /// Changes both friction settings with one undo record and one physics recompute.
+        /// </summary>
+        private void SetFrictionParams(double newFriction, bool newIgnore) {
+            // Setting equal values returns early, with no undo record and no physics
+            // recompute.
+            if ( m_friction == newFriction && m_ignoreDocumentFriction == newIgnore ) return;
+            OnPreChange();
+            // Collisions are held before the friction changes.
+            document.collisionManager.HoldCollisions();
+            if ( Hold.holdGlobal.holding ) {
+                Hold.holdGlobal.Put(new Restore_BarrierParams(this));
+            }
+            m_friction = newFriction;
+            m_ignoreDocumentFriction = newIgnore;
+            OnPostChange();
+            validKeyToRecursive = 0;
+            document.UpdatePhysics();
         }
 
         #endregion //drawObject properties
@@ -219,7 +257,7 @@
                               new vector2(-m_bodySize.x + distCOGtoFront, -_w_2)
                           };
             // Each corner's velocity is the body velocity rotated by -phi plus r.normal times
-            // omega. Its unit direction is negated and scaled by min(friction, document.friction)
+            // omega. Its unit direction is negated and scaled by effectiveFriction
             // × massTotal × g / 4. For example, 0.7 × 100000 × 9.81 / 4 = 171675 per corner.
             for ( int i = 0; i < 4; i++ ) {
                 F[i] = -(
@@ -228,7 +266,7 @@
                              + r[i].normal * srcKey.omega
                            ).normalize()
                         ) * ( 
-                              Math.Min(friction, document.friction)
+                              effectiveFriction
                               * massTotal * document.g 
                               / 4
                             );
@@ -292,6 +330,21 @@
                 m_friction = value;
             }
         }
+        /// <summary>
+        /// Writes the field directly, like XMLfriction. The element is left out while the value is
+        /// false, and a document without it loads as false.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(false)]
+        [XmlElement("IgnoreDocumentFriction")]
+        public bool XMLignoreDocumentFriction {
+            get {
+                return m_ignoreDocumentFriction;
+            }
+            set {
+                m_ignoreDocumentFriction = value;
+            }
+        }
         #endregion //xml serialization properties
 
         #region undo redo
@@ -303,10 +356,12 @@
             /// Filled by the constructor with the barrier's friction at the time of recording.
             /// </summary>
             private double m_friction = 0.78;
+            private bool m_ignoreDocumentFriction = false;
 
             public Restore_BarrierParams(DrawBarrier drawObject) {
                 m_drawObject = drawObject;
                 m_friction = m_drawObject.friction;
+                m_ignoreDocumentFriction = m_drawObject.ignoreDocumentFriction;
             }
             public void Dispose() {
                 m_drawObject = null;
@@ -321,14 +376,16 @@
             }
 
             /// <summary>
-            /// Swaps the current and stored friction, so the same record serves both undo and redo;
-            /// bUndo is not used. The assignment goes through the friction setter, so the physics
-            /// is recomputed.
+            /// Swaps the current and stored friction settings, so the same record serves both undo
+            /// and redo; bUndo is not used. Both values go through SetFrictionParams together, so
+            /// the physics is recomputed once.
             /// </summary>
             public void Restore(bool bUndo) {
                 double ftmp = m_drawObject.friction;
-                m_drawObject.friction = m_friction;
+                bool btmp = m_drawObject.ignoreDocumentFriction;
+                m_drawObject.SetFrictionParams(m_friction, m_ignoreDocumentFriction);
                 m_friction = ftmp;
+                m_ignoreDocumentFriction = btmp;
             }
 
             #endregion
